When a login is refused, some results mean that the same login can go through if it is repeated with one particular login parameter: ending other sessions, recovering or giving up an unclosed session, creating the user, upgrading the server. Today that pairing exists only in scattered comments, and for some results it is not written down at all, so each client has to work it out for itself. Client code should be able to ask a login result which parameter answers it, and get "none" when no parameter helps. Existing names and numbers must stay as they are.

The login results already distinguish refusals that are final from refusals that a second attempt can get past, but only in their names and comments. NotClosedRecoverable and NotClosedNotRecoverable say in their comments which login parameter to use. NeedsUpgrade only says that the server needs an upgrade, CanCreateUser only says that the server can create external users, and MaxSessionsExceededCanKill and SessionMaxReachedKillPossible carry no comment. KillOtherSessions on the parameter side has none either. Nothing a program can call connects the two enums.

A client that receives one of these results therefore needs its own switch from result to parameter. That is easy to get subtly wrong: MaxSessionsExceededCanKill sits directly beside MaxSessionsPerUserExceeded, and only the first name offers a kill. It is also easy to handle value 16 and forget value 19, which says the same thing in other words. The knowledge belongs beside the enums that define the codes, so I put one lookup there and complete the comments it relies on.

I make it an extension method, GetRetryParameter, on LoginResultType. Enums cannot hold methods, and new members or renumbered ones are out of the question, because these values are explicit numeric codes that clients and server probably exchange. A dictionary would do the same job, but a switch needs no static state and reads as a table anyway. The alias names InvalidUser and PackageIsClosed cause no trouble, since they share their values with WrongUsernameOrPassword and PermissionDenied, and neither of those gets a case.

Return type and fallback need a decision. LoginParameter already has None with value 0, so I return that where no parameter helps rather than a nullable or an exception. The price is that None says nothing about success: Ok gives None, and so does WrongUsernameOrPassword. I state this in the method's comment so that nobody uses it as a success test. A number without a name, should one ever arrive from a newer server, also falls to the default branch and gives None, which is the cautious answer.

Some examples. For NotClosedNotRecoverable, value 40, the present code offers a comment telling the reader to use the ignore-recovery parameter; with the method, the call returns LoginParameter.IgnoreRecovery. For NeedsUpgrade, value 41, the comment stops at the need for an upgrade, whereas the call returns LoginParameter.PerformUpgrade. For MaxSessionsPerUserExceeded, value 17, the call returns None, because nothing about that result offers to end other sessions.

NotClosedWrongVersion is the one debatable pairing. Its comment says that the session can be recovered with the recovery parameter, but that a client of a different version may not manage it. I return DoRecovery, the same as for NotClosedRecoverable, because that is the parameter the comment names. Returning IgnoreRecovery would steer clients towards giving up a session that might still be saved. A client that wants to warn about the version can still compare the result itself, since the method takes nothing away.

The method only names the parameter; it does not repeat the login. Ending other sessions or abandoning an unclosed one has consequences for a person's work, so the choice to go ahead has to stay with the client, and the comment says that too. The login helper already removes KillOtherSessions from a collection of parameters, so callers probably gather several and can add the returned one, after checking that it is not None. Whether that collection tolerates duplicates still has to be checked before any caller is moved over.

Existing callers notice nothing: every member keeps its name and number, and the rest is one new static class plus comment text. A test should pin all seven answered results to their parameters, with 16 and 19 both giving KillOtherSessions and 39 and 44 both giving DoRecovery. It should also check that Ok, WrongUsernameOrPassword, MaxSessionsPerUserExceeded and an undefined number give None. A loop over all defined results that expects None for everything outside those seven would make a later result a conscious decision.

@@ -36,7 +36,7 @@
     public enum LoginParameter
     {
         None = 0,
-        KillOtherSessions = 1,
+        KillOtherSessions = 1, // Requested when other sessions may be ended to let this login through
         ReadOnly = 2,
         PerformChallengeResponseLogin = 3,
         SaveChallengeResponseLogin = 4,
@@ -74,10 +74,10 @@
         RecentlyUsed = 14,
 
         MaxSessionsExceeded = 15,
-        MaxSessionsExceededCanKill = 16,
+        MaxSessionsExceededCanKill = 16, // Return if too many sessions are open but others can be ended, use the killothersessions login parameter to login
         MaxSessionsPerUserExceeded = 17,
         MaxKnownUsersExceeded = 18,
-        SessionMaxReachedKillPossible = 19,
+        SessionMaxReachedKillPossible = 19, // Return if the session maximum is reached but others can be ended, use the killothersessions login parameter to login
         AccountExpired = 20,
         PasswordChangeDenied = 21,
 
@@ -95,7 +95,7 @@
         UnknownClientId = 31, // Client id in the request was unknown
         InvalidClientId = 32, // Client id contained invalid characters
         UnknownClientIdPrefix = 33, // Client id in the request contained unknown prefix
-        CanCreateUser = 34, // Return if the server can create external users (does not support 2FA, since user is unknown)
+        CanCreateUser = 34, // Return if the server can create external users (does not support 2FA, since user is unknown), use the createuser login parameter to login
         SecondFactorRequired = 35, // Return if the server needs a 2FA response in order to login
         InitSecondFactor = 36, // Return if the server needs to create / update a 2FA data
 
@@ -106,7 +106,7 @@
         NotClosedRecoverable = 39, // Return if the login failed because the previous session was not closed but can be recovered using the recovery login parameter
         NotClosedNotRecoverable = 40, // Return if the login failed because the previous session was not closed and this login does not have the right to recover the client, use the ignorerecovery login parameter to login
 
-        NeedsUpgrade = 41, // Return if the login failed because the installered client version is higher then server version. Server needs upgrade.
+        NeedsUpgrade = 41, // Return if the login failed because the installered client version is higher then server version. Server needs upgrade, use the performupgrade login parameter to login.
 
         // Internal handling, never send to clients
         AlreadyOpen = 42, // Return if client session is used multiple times
@@ -121,6 +121,39 @@
                                    // but the client is of a different version and may not be able to recover because of that
         InvalidUser = WrongUsernameOrPassword, PackageIsClosed = PermissionDenied, // names 017 uses for a PAC login
     };
+
+    /// <summary>
+    /// Pairs a refused login with the login parameter that answers it. The pairs follow the comments
+    /// on the LoginResultType members; a new result that a parameter can answer needs a case here.
+    /// </summary>
+    public static class LoginRetryExtensions
+    {
+        /// <summary>
+        /// Gets the parameter to send when the login is repeated, or None when no parameter helps.
+        /// None does not mean success: Ok and WrongUsernameOrPassword both give it. Some of the
+        /// parameters end or give up a session, so the client decides whether to repeat the login.
+        /// </summary>
+        public static LoginParameter GetRetryParameter(this LoginResultType result)
+        {
+            switch (result)
+            {
+                case LoginResultType.MaxSessionsExceededCanKill:
+                case LoginResultType.SessionMaxReachedKillPossible:
+                    return LoginParameter.KillOtherSessions;
+                case LoginResultType.CanCreateUser:
+                    return LoginParameter.CreateUser;
+                case LoginResultType.NotClosedRecoverable:
+                case LoginResultType.NotClosedWrongVersion: // may still fail, the versions differ
+                    return LoginParameter.DoRecovery;
+                case LoginResultType.NotClosedNotRecoverable:
+                    return LoginParameter.IgnoreRecovery;
+                case LoginResultType.NeedsUpgrade:
+                    return LoginParameter.PerformUpgrade;
+                default:
+                    return LoginParameter.None;
+            }
+        }
+    }
 
     /// <summary>
     /// The internal NotificationType carries the same numbers for 0 to 20 and adds 21 to 26, so a
